Once a prism's life time runs out, it shakes with the same strength until it shatters, and its colour never changes. Players can see that it is weakening but not how soon it will break. The warning also goes wrong when the captive is snared again during the shaking: the crystal stays frozen off centre, and the shake sound does not play when the time next runs out. The shake and the look of the crystal should build up as the shatter approaches, and snaring the captive again should settle the prism and restore the full warning. Timing should stay as it is.

The prism counts down from LIFE_TIME, which is 120, to -VULN_TIME, which is -30. At or below zero, Update plays the shake sound once and gives the sprite a new random offset on each OnInterval(1) tick. The offset always comes from the same range, -Vector2.One with a spread of Vector2.One * 2f, so it reaches about one pixel either way for the whole window. Render changes only the scale, for the wiggle. Nothing on screen therefore separates the first shaking tick from the last one.

The information needed for a better warning already exists, because counter itself says how much of the window has passed. I want one derived value, VulnProgress, which is -counter / VULN_TIME clamped between 0 and 1. It is 0 during the whole normal life time, since counter is positive there, and it reaches 1 at the point where the prism shatters. Deriving it means there is no second timer that could drift from counter, and it follows TimeMult for free because counter already does.

The shake then uses MathHelper.Lerp between SHAKE_START and SHAKE_END, which are 1 and 2.5 pixels. I start at 1 so that the first shaking tick looks as it does today and the build-up comes on top of that. The sprite offset moves only the drawing, so a wider jitter should not affect what the walls collide with. Calc.Range appears to take a minimum and a spread, judging by the present arguments, so I scale both by the same reach to keep the jitter centred.

Jitter alone is hard to read on a small sprite, so I also blend the crystal towards white, up to SHAKE_TINT, which is 0.6. I considered writing the blended colour to the sprite in Update, but then the captive's own colour would have to be stored somewhere and put back later. Render already has a better pattern: it saves the scale, changes it for one draw and restores it. Treating the colour the same way keeps sprite.Color intact between frames, so the blend never compounds.

Take a counter of -15 as an example. Today the offset falls within one pixel on each axis and the colour is the plain captive colour. With the change, VulnProgress is 0.5, the reach is 1.75 pixels and the colour is blended 0.3 of the way to white. At a counter of 60 the progress clamps to 0, so the colour is drawn unblended and no jitter runs, just as now.

The second gap is in CaptiveResnared, which Player and Enemy both call. It starts the wiggler and sets counter back to LIFE_TIME, but it leaves sprite.Position and startedShaking alone. If this happens at a counter of -20 with the last offset at (0.7, -0.4), the crystal sits at that offset for the next 120 ticks. When counter reaches zero again, startedShaking is still true, so the sound is skipped. A stronger shake would make the leftover offset worse, because it could then be over two pixels, so this belongs to the same piece of work.

The remedy is to set startedShaking to false and sprite.Position to Vector2.Zero next to the counter reset. The colour needs nothing there, because VulnProgress drops to 0 as soon as counter is positive. If the captive is snared again before the shaking begins, both assignments should be harmless, since the flag is still false and the jitter has not moved the sprite. The comment on the sound also has to say that it plays once per life time, as a renewed prism now sounds again.

A test should pin down the reach and blend at counters of 0, -15 and just above -30, and check that sprite.Color has the same value before and after Render. It should also snare the captive again during the shake, then expect a centred sprite at once and a second shake sound when counter next reaches zero. The countdown values themselves do not change, so the prism should still shatter at the same moment as before.

@@ -23,6 +23,12 @@
         private const int SIZE = 30;
         public const int LIFE_TIME = 120;
         private const int VULN_TIME = 30;
+        // How far the shake reaches, in pixels either way, when the life time runs out and when
+        // the prism is about to shatter.
+        private const float SHAKE_START = 1f;
+        private const float SHAKE_END = 2.5f;
+        // How much white is blended into the sprite when the prism is about to shatter.
+        private const float SHAKE_TINT = 0.6f;
         private bool finished;
         /// <summary>
         /// Ticks left before shaking begins. It runs from LIFE_TIME down to -VULN_TIME, which is
@@ -133,25 +139,38 @@
 	            else
 		            Shatter(Vector2.Zero);
             }
-            // Runs only at or past the end of the life time. The sound plays once, then the sprite
-            // jitters on each OnInterval(1) tick.
+            // Runs only at or past the end of the life time. The sound plays once per life time,
+            // and the sprite jitters on each OnInterval(1) tick, further out as the shatter nears.
             if (counter <= 0 && Level.OnInterval(1))
             {
 	            if (!startedShaking)
 		            Sounds.sfx_prismShake.Play(X, 1f);
 	            startedShaking = true;
-	            sprite.Position = Calc.Range(Calc.Random, -Vector2.One, Vector2.One * 2f);
-            }
-        }
-        
+	            float reach = MathHelper.Lerp(SHAKE_START, SHAKE_END, VulnProgress);
+	            sprite.Position = Calc.Range(Calc.Random, -Vector2.One * reach, Vector2.One * 2f * reach);
+            }
+        }
+        
+        /// <summary>
+        /// How much of the vulnerable time has passed. It is 0 until the life time runs out and
+        /// reaches 1 when the prism shatters.
+        /// </summary>
+        private float VulnProgress
+        {
+            get { return MathHelper.Clamp(-counter / VULN_TIME, 0f, 1f); }
+        }
+
         public override void Render()
         {
 	        Vector2 origScale = sprite.Scale;
-	        // The wiggle applies to this draw only, and the tween-driven scale is restored
-	        // afterward so it never compounds across frames.
+	        Color origColor = sprite.Color;
+	        // The wiggle and the tint apply to this draw only. The tween-driven scale and the
+	        // captive's color are restored afterward so neither compounds across frames.
 	        sprite.Scale *= 1f - scaleWiggler.Value * 0.2f;
+	        sprite.Color = Color.Lerp(origColor, Color.White, VulnProgress * SHAKE_TINT);
 	        base.Render();
 	        sprite.Scale = origScale;
+	        sprite.Color = origColor;
         }
 
         private void OnAnimComplete(Sprite<int> s)
@@ -205,6 +224,10 @@
                 // Snaring the captive again restarts the full life time and pops the scale
                 // wiggler.
                 counter = LIFE_TIME;
+                // Any shake in progress ends here, so the sprite goes back to the center and the
+                // sound is ready to play when the new life time runs out.
+                startedShaking = false;
+                sprite.Position = Vector2.Zero;
             }
         }
     }
